The dialog tests stop once a popup has closed. Nothing checks that a dialog opened afterwards starts clean, so a message left over from an earlier dialog could go unnoticed. Cover opening a dialog again after one that showed a message was closed.

The present popup test ends with popUp.Destroy() and a wait of up to 5, through game.RunUntil, for IsModalPopUpActive to turn false. That proves the dialog goes away, but nothing is opened after it. If the UI manager ever kept a closed dialog and handed it out again, or if the message state outlived Destroy, this ending would still pass, while a player would see an old text in a new dialog.

I want a separate case rather than a longer ending to the existing one. CreatePopUp_OpensTheDialogFromItsPrefabAndShowsTheMessageKeyTranslated already says what it covers, and a failure on reopening should carry its own name. The new case needs the same wait twice, so I move that condition into a small private method, PopUpsClose, with the same condition and the same 5. The existing test asserts on its result, so its check is as strict as before.

Take the message "SDK/Application/InitFail". Today the sequence ends when IsModalPopUpActive gives false, and no second dialog is ever looked at. In the new case the first dialog gets that message, is destroyed and is waited for. The second must then make IsModalPopUpActive true while its MsgText has activeSelf false. Were the earlier message still showing, activeSelf would be true and Assert.False would fail.

The wait between the two dialogs matters: without it, the modal check on the second could be satisfied by the first still closing. The second dialog is destroyed in a finally block, so a failed assertion does not leave a modal popup over the tests that probably share the same running game. I do not compare the two mediators for identity, because reusing an instance would be fine as long as it comes back clean. That MsgText starts hidden in a fresh dialog is probably how the prefab is set up, and the case rests on it.

@@ -16,6 +16,8 @@
         readonly GameFixture game;
 
         public ViewTests(GameFixture game) { this.game = game; }
+
+        bool PopUpsClose() { return game.RunUntil(() => !PoolRoot.UI.IsModalPopUpActive(), 5); }
 
         [Fact]
         public void CreatePopUp_OpensTheDialogFromItsPrefabAndShowsTheMessageKeyTranslated()
@@ -50,7 +52,29 @@
             {
                 popUp.Destroy();
             }
-            Assert.True(game.RunUntil(() => !PoolRoot.UI.IsModalPopUpActive(), 5));
+            Assert.True(PopUpsClose());
+        }
+
+        [Fact]
+        public void CreatePopUp_AfterADialogWithAMessageWasClosed_OpensWithTheMessageHidden()
+        {
+            game.WaitForStart();
+            DialogPopUpMediator first = PoolRoot.UI.CreatePopUp<DialogPopUpMediator>();
+            first.Message = "SDK/Application/InitFail";
+            first.Destroy();
+            Assert.True(PopUpsClose());
+
+            DialogPopUpMediator second = PoolRoot.UI.CreatePopUp<DialogPopUpMediator>();
+            try
+            {
+                Assert.True(PoolRoot.UI.IsModalPopUpActive());
+                Assert.False(second.UI.transform.Find("MsgText").gameObject.activeSelf);
+            }
+            finally
+            {
+                second.Destroy();
+            }
+            Assert.True(PopUpsClose());
         }
 
         [Fact]
